The channel tests only ever build channels with one or two keys. With two keys, every interpolated time falls in the one and only segment. A mistake in finding the segment around a time, in passing through a middle key, or in stretching the normalized range over more than one segment would therefore go unnoticed. LastKeyframeTime is only tested for the throw on an empty channel. Cover channels with three keys for linear and Catmull-Rom interpolation, normalized time across all the keys, and the time LastKeyframeTime reports when keys exist.

The file builds its channels through the small Channel helper, which takes times and values in pairs and calls SetKeyframe for each pair. The theory for each interpolation type uses one pair of keys, and the single-key fact uses one key or none, apart from its Bezier check, which uses two. That is enough to check the formula within a segment. It is not enough to check how a time is matched to its segment, because with two keys there is only one segment. An implementation that always used the first two keys, or that stopped its search one key early, would pass every present case. GetInterpolatedKeyframeNormalized has the same weakness: with two keys, mapping 0.5 to the midpoint of the first segment and to the midpoint of the whole range give the same answer.

I want one fixed channel with three keys that the new cases share: 2 at time 0, 4 at time 10 and 0 at time 20. The curve rises and then falls, so a wrong segment gives a visibly wrong value. The middle key is the highest point, so landing on the wrong side of it shows. I put this channel in a small helper next to the existing Channel helper. It takes the interpolation type so that the same keys serve both linear and Catmull-Rom. The pairs are written out literally, which keeps clear of the odd-count trap the helper's comment warns about.

Linear is fully predictable, so its cases can pin exact values in both segments. At 2.5 the value is 2 + 0.25 × 2 = 2.5. At 5 it is 3. At 15 it is halfway from 4 down to 0, which is 2. At 17.5 it is 4 − 0.75 × 4 = 1. A lookup that always used the first segment would give 5 at time 15, since it would extend 2→4 past time 10. It would not give 2. A lookup that always used the last segment would give 6 at time 5, not 3. I write this as a theory over time and expected value so that each point reports on its own.

For Catmull-Rom I do not want to assert values between keys. They depend on how the implementation chooses end tangents, and the test would then only repeat whatever the code happens to do. What any Catmull-Rom spline must do is pass through its keys. So a second theory, run for both Linear and CatmullRomSpline, checks 2, 4 and 0 at times 0, 10 and 20. It also checks that the end keys are held outside the range, 2 at −5 and 0 at 25. That matches the before and after values the existing theory already expects for two keys. Block and Sawtooth stay out of it: Block's value exactly at a key time and Sawtooth's shape over three keys are not settled by anything the file asserts today.

For normalized time, the existing comment says the normalized range spans the first to the last key. With three keys that becomes a real claim. 0.25 must be time 5, giving 3. 0.75 must be time 15, giving 2. 0.5 lands on the middle key at time 10, giving 4. The ends, 0 and 1, give 2 and 0. If normalization only covered the first segment, 0.75 would be time 7.5 and give 3.5 instead of 2. The same fact checks that LastKeyframeTime is 20 for this channel, the latest key and not the first or the count.

I also want LastKeyframeTime checked for a single key, because that is the other case where "last" is easy to get wrong. In the single-key fact, the channel with the key 7 at time 3 already serves to show that the value is held. Asking it for LastKeyframeTime should give 3. I extend the comment above it so it stays true.

Nothing outside the test file changes. The new helper and tests only call SetKeyframe, GetInterpolatedKeyframe, GetInterpolatedKeyframeNormalized and LastKeyframeTime, which the file already uses. Comparisons use the same precision of 9 as the existing ones, except where the file already compares without precision. LastKeyframeTime is compared without precision, as the file does for exact values. No existing check is loosened or removed.

@@ -18,6 +18,14 @@
 			return channel;
 		}
 
+		/// <summary>
+		/// three keys, 2 at time 0, 4 at time 10 and 0 at time 20, so the curve rises and then falls
+		/// </summary>
+		static Channel ThreeKeys(Channel.InterpolationType type)
+		{
+			return Channel(type, 0, 2, 10, 4, 20, 0);
+		}
+
 		[Theory]
 		// type, value at 5 (between the keys at 0 and 10), before the first key, after the last
 		[InlineData(Talnetec.Glue.Channel.InterpolationType.Linear, 3, 2, 4)]
@@ -35,15 +43,54 @@
 			Assert.Equal(between, channel.GetInterpolatedKeyframeNormalized(0.5), 9);
 		}
 
+		[Theory]
+		// at their own times both curves pass through the keys, and outside them they hold the end keys
+		[InlineData(Talnetec.Glue.Channel.InterpolationType.Linear)]
+		[InlineData(Talnetec.Glue.Channel.InterpolationType.CatmullRomSpline)]
+		public void CurvesWithThreeKeysPassThroughEachKey(Channel.InterpolationType type)
+		{
+			Channel channel = ThreeKeys(type);
+			Assert.Equal(2, channel.GetInterpolatedKeyframe(0), 9);
+			Assert.Equal(4, channel.GetInterpolatedKeyframe(10), 9);
+			Assert.Equal(0, channel.GetInterpolatedKeyframe(20), 9);
+			Assert.Equal(2, channel.GetInterpolatedKeyframe(-5), 9);
+			Assert.Equal(0, channel.GetInterpolatedKeyframe(25), 9);
+		}
+
+		[Theory]
+		// time and expected value for linear interpolation over the three keys; each time must use the segment around it
+		[InlineData(2.5, 2.5)]
+		[InlineData(5, 3)]
+		[InlineData(15, 2)]
+		[InlineData(17.5, 1)]
+		public void LinearInterpolationUsesTheSegmentAroundTheTime(double time, double expected)
+		{
+			Assert.Equal(expected, ThreeKeys(Talnetec.Glue.Channel.InterpolationType.Linear).GetInterpolatedKeyframe(time), 9);
+		}
+
 		[Fact]
 		public void OneKeyHoldsItsValueNoKeysGiveZeroAndBezierIsNotImplemented()
 		{
-			// a single key holds its value at any time
+			// a single key holds its value at any time, and its time is the last key's time
 			Assert.Equal(7, Channel(Talnetec.Glue.Channel.InterpolationType.Linear, 3, 7).GetInterpolatedKeyframe(100));
+			Assert.Equal(3, Channel(Talnetec.Glue.Channel.InterpolationType.Linear, 3, 7).LastKeyframeTime);
 			Assert.Equal(0, Channel(Talnetec.Glue.Channel.InterpolationType.Linear).GetInterpolatedKeyframe(1));
 			// with no keys interpolation gives 0, but asking for the last key's time throws
 			Assert.Throws<Talnetec.Exception>(() => Channel(Talnetec.Glue.Channel.InterpolationType.Linear).LastKeyframeTime);
 			Assert.Contains("not implemented", Assert.Throws<Talnetec.Exception>(() => Channel(Talnetec.Glue.Channel.InterpolationType.Bezier, 0, 1, 1, 2).GetInterpolatedKeyframe(0.5)).Message);
+		}
+
+		[Fact]
+		public void NormalizedTimeSpansAllKeysAndLastKeyframeTimeIsTheLatestKey()
+		{
+			Channel channel = ThreeKeys(Talnetec.Glue.Channel.InterpolationType.Linear);
+			Assert.Equal(20, channel.LastKeyframeTime);
+			// the normalized range runs from time 0 to time 20, so a quarter is time 5 and three quarters time 15
+			Assert.Equal(2, channel.GetInterpolatedKeyframeNormalized(0), 9);
+			Assert.Equal(3, channel.GetInterpolatedKeyframeNormalized(0.25), 9);
+			Assert.Equal(4, channel.GetInterpolatedKeyframeNormalized(0.5), 9);
+			Assert.Equal(2, channel.GetInterpolatedKeyframeNormalized(0.75), 9);
+			Assert.Equal(0, channel.GetInterpolatedKeyframeNormalized(1), 9);
 		}
 
 		[Fact]
